While a block is being dragged into place, the end-point marker turns red when the point is rejected, but nothing says why. The check folds about ten different rules into one yes/no answer: off the grid, wrong cell direction, zero length, too long, a vertical bridge, a drop block pointing the wrong way, two static anchors, or something already attached there. It also stays silent when a release places the block somewhere other than under the finger, or places nothing at all. In development builds I want the log to name the rule that rejected the point, and to record what the release actually did. This makes level and input problems easy to diagnose.

Today `ValidatePoint` builds a local `bad` from the grid checks. It then ORs that with the shape checks into `isBadPoint`. After that come the adjacency checks, which can only set `isBadPoint` to true. The only visible results are the marker colour that `OnTouchMove` picks from `BadSelection` or `GoodSelection`, and whether the preview is shown and updated. Whichever sub-condition fired is thrown away the moment the expression is evaluated. A designer who sees a red marker on a cell they expected to be legal can't tell the cause. It might be a missing direction flag in `level.Grid`, the `MaxLogicalDistance` limit, the drop-block Y rule, or an attached drop block whose `UserEndPoint` equals the point.

`OnTouchUp` hides two more things. It places the block at `validPoint`, not at the point under the lifted finger. When `hasValidPoint` is false it places nothing and quietly moves to the next state. Both are intended, but from outside either one looks like a misplaced block or a lost tap.

I plan to record a reason string next to `isBadPoint`. The first rule that fails names it, and it stays null for a good point. The compound boolean becomes an ordered if/else chain with the same operand order as the short-circuit ORs. So the off-grid test (index -1) still comes first and still guards the two branches that read `level.Grid[index]`. Then come, in order: the non-presser direction test, the presser None test, zero length, `LogicalDistance` over `block.MaxLogicalDistance`, the vertical bridge, the drop block with `endPoint.Y <= startPoint.Y`, and both ends in `SetStaticAnchors`. `isBadPoint` is then set to whether a reason exists. This matches the old expression exactly, because an OR chain is true precisely when one of its terms is true, and the chain tries them in the same order. The existing `if (isBadPoint) return;` just after is untouched. In the two adjacency spots that set `isBadPoint = true`, I set the reason as well. One is the drop block with `count` attached blocks; the other is the attached drop block whose user end is this point. Control flow there doesn't change.

Logging happens in `OnTouchMove`, not inside `ValidatePoint`. Move events arrive every frame while the finger travels, often for the same grid cell. Logging each call would bury everything else. So `OnTouchMove` keeps the previous reason, validates, and writes a line only when the reason changes. That covers good to bad, bad to good, and one rejection reason to another. Moving between two good cells produces nothing, and I accept that, since the marker already shows those as fine. For the very first move to be reported as well, the field starts out holding a placeholder ("no end point chosen yet") rather than null. Any first verdict then differs from it. `isBadPoint` still starts false as before, and the placeholder is read only by the logging. The comment on the field says so.

I also thought about a dump-on-demand method in the style of `InputController.DebugReport`. The reason is transient, though: it changes with every drag and is gone by the time anyone asks. Logging at the moment of change is what actually helps. A second option was to log unconditionally with `Debug.Log`. That would spam release players' logs on every drag, so the new helper writes only when `Debug.isDebugBuild` is true. That is plain UnityEngine, the same `Debug` the file already calls. The helper prefixes each message with the block type and the start point, so lines from successive placements can be told apart. A small formatter prints points as "(X, Y)" from `X` and `Y`, the only members of `Point` the file relies on. That way I don't depend on how `Point` formats itself.

Take a concrete drag with a bridge started at (1,1). Suppose the finger first reaches (1,1) itself. Before, the marker turns red and nothing else happens. Now the chain passes the grid tests (assuming that cell's flags allow the direction) and stops at zero length. The log gets "EndAddBlocks BridgeButton from (1, 1): end point (1, 1) rejected: zero length". The finger moves on to (1,3). If the direction flags allow it and the distance is within the limit, the bridge rule fires. The reason changes to "a bridge cannot be vertical" and a new line appears. Moving to (3,3), if it is valid, logs "end point (3, 3) accepted". Marker colours, indicator geometry, `validPoint` and `hasValidPoint` behave exactly as they do now in every one of these steps.

For the direction rule, the message includes the `Direction` value from `DirectionModel.GetDirection (endPoint, startPoint)`. A missing flag in the grid is probably the most common level-data mistake, and the cell index alone wouldn't explain it. The distance message includes both the computed Chebyshev length and the limit. For example, a start at (0,0) and an end at (4,1) with a limit of 3 reads "length 4 exceeds 3".

On release there are three cases, and each gets its own line. If there is a valid point and the current point is good, the line reports placing at `validPoint`. If there is a valid point but the finger lifted on a rejected cell, the line says so, naming both the release cell and the last valid cell the block actually goes to. If no point was ever valid, a new else branch logs that nothing was placed, along with the last reason. After a tap with no move at all, that reason is the placeholder. In every case the `DoCommand`, the "Build" sound, `EndTutorial` and the choice between `BeginAddBlocksGameState` and `BuildGameState` stay exactly as they are.

The old comment above the boolean expression described all the rules. It now sits above the chain and is rewritten to describe the ordered checks, including why the off-grid test must come first. The comment in `OnTouchMove` about assigning `endPoint` before validation stays true. The `ValidatePoint` summary ("Sets isBadPoint…") also remains accurate.

Edge cases. `level.MapAdjacentBlocks` can hold a null dictionary under a key; that path is not touched, so its existing behaviour is kept. String concatenation with a null reason never happens, because the rejected-message branch is taken only when `isBadPoint` is true and a reason exists. The messages are built even in release builds before the gate. That is a few short strings per change of reason, not per frame, so I leave it.

A test should pin down that the new chain gives the same `isBadPoint` as the old expression for one representative point per rule. These are: off grid, wrong direction, presser on a None cell, zero length, over the limit, vertical bridge, drop block with end Y equal to start Y, two static anchors, a drop block onto an occupied point, and a bridge onto an attached drop block's user end. Each case should record the matching reason. It should also check that repeated moves within one cell produce a single log line, and that a release with no valid point places no block.

@@ -259,6 +259,11 @@
         private bool hasValidPoint;
         private bool isBadPoint;
         /// <summary>
+        /// Why the last checked end point was rejected, or null when it was good. It only feeds
+        /// the debug log; it starts with a placeholder so the first verdict is always reported.
+        /// </summary>
+        private string badPointReason = "no end point chosen yet";
+        /// <summary>
         /// The finger that began the placement. It is handed to ProcessPeerCameraState so that
         /// finger's touches reach this peer.
         /// </summary>
@@ -345,7 +350,16 @@
             // endPoint field as well as its argument.
             endPoint = level.GridPoint (worldPos);
 
+            string previousReason = badPointReason;
             ValidatePoint (worldPos, endPoint);
+            // Only a change of reason is logged, so dragging within one cell or across good cells
+            // does not flood the log.
+            if (badPointReason != previousReason)
+            {
+                LogPlacement (isBadPoint
+                    ? "end point " + FormatPoint (endPoint) + " rejected: " + badPointReason
+                    : "end point " + FormatPoint (endPoint) + " accepted");
+            }
 
             if (block.IsTiled)
             {
@@ -409,23 +423,51 @@
         private void ValidatePoint (Vector3 worldPos, Point point)
         {
             int index = level.GridIndex (worldPos);
-            // The point is bad off the grid (index -1). Non-presser blocks need the cell's
-            // direction flags to include the direction from endPoint to startPoint. Presser blocks
-            // only need a cell whose value is not None.
-            bool bad = index == -1 ||
-                       (blockType != BlockType.PresserButton &&
-                        (level.Grid[index] & DirectionModel.GetDirection (endPoint, startPoint)) == 0) ||
-                       (blockType == BlockType.PresserButton && level.Grid[index] == Direction.None);
-            // It is also bad when the block would have zero length, or its Chebyshev length
-            // exceeds MaxLogicalDistance. A bridge fails when vertical (same X), a drop block when
-            // endPoint.Y is not greater than startPoint.Y, and any block when both ends are static
-            // anchors.
-            isBadPoint = bad ||
-                        (endPoint == startPoint) ||
-                        LogicalDistance (endPoint, startPoint) > block.MaxLogicalDistance ||
-                        (blockType == BlockType.BridgeButton && endPoint.X == startPoint.X) ||
-                        (blockType == BlockType.DropBlockButton && endPoint.Y <= startPoint.Y) ||
-                        (level.SetStaticAnchors.Contains (endPoint) && level.SetStaticAnchors.Contains (startPoint));
+            // The rules are checked in order and the first one that fails names the reason. The
+            // off-grid check (index -1) comes first because the next two read the grid cell.
+            // Non-presser blocks need the cell's direction flags to include the direction from
+            // endPoint to startPoint; presser blocks only need a cell whose value is not None.
+            // Then the block must not have zero length or a Chebyshev length over
+            // MaxLogicalDistance, a bridge must not be vertical (same X), a drop block needs
+            // endPoint.Y greater than startPoint.Y, and both ends must not be static anchors.
+            if (index == -1)
+            {
+                badPointReason = "outside the grid";
+            }
+            else if (blockType != BlockType.PresserButton &&
+                     (level.Grid[index] & DirectionModel.GetDirection (endPoint, startPoint)) == 0)
+            {
+                badPointReason = "grid cell does not allow direction " + DirectionModel.GetDirection (endPoint, startPoint);
+            }
+            else if (blockType == BlockType.PresserButton && level.Grid[index] == Direction.None)
+            {
+                badPointReason = "grid cell is empty";
+            }
+            else if (endPoint == startPoint)
+            {
+                badPointReason = "zero length";
+            }
+            else if (LogicalDistance (endPoint, startPoint) > block.MaxLogicalDistance)
+            {
+                badPointReason = "length " + LogicalDistance (endPoint, startPoint) + " exceeds " + block.MaxLogicalDistance;
+            }
+            else if (blockType == BlockType.BridgeButton && endPoint.X == startPoint.X)
+            {
+                badPointReason = "a bridge cannot be vertical";
+            }
+            else if (blockType == BlockType.DropBlockButton && endPoint.Y <= startPoint.Y)
+            {
+                badPointReason = "a drop block needs an end Y greater than the start Y";
+            }
+            else if (level.SetStaticAnchors.Contains (endPoint) && level.SetStaticAnchors.Contains (startPoint))
+            {
+                badPointReason = "both ends are static anchors";
+            }
+            else
+            {
+                badPointReason = null;
+            }
+            isBadPoint = badPointReason != null;
 
             if (isBadPoint)
             {
@@ -446,6 +488,7 @@
             {
                 // A drop block is rejected whenever anything is already attached at its end point.
                 isBadPoint = true;
+                badPointReason = "end point already has " + count + " attached block(s)";
             }
             
             if (blockType == BlockType.DropBlockButton)
@@ -463,6 +506,7 @@
                     continue;
                 }
                 isBadPoint = true;
+                badPointReason = "end point is the user end point of an attached drop block";
                 break;
             }
         }
@@ -475,12 +519,20 @@
         {
             if (hasValidPoint)
             {
+                // A release on a rejected point still places the block at the last valid point.
+                LogPlacement (isBadPoint
+                    ? "released on rejected " + FormatPoint (endPoint) + ", placing at last valid " + FormatPoint (validPoint)
+                    : "placing at " + FormatPoint (validPoint));
                 // Placement goes through DoCommand on the level as an AddBlockCommand. Then the
                 // build sound plays and the tutorial ends.
                 level.DoCommand (new AddBlockCommand (blockType, startPoint, validPoint, true));
                 Sounds.PlaySound ("Build");
                 TutorialController.EndTutorial (level);
             }
+            else
+            {
+                LogPlacement ("released with no valid point, nothing placed; last reason: " + badPointReason);
+            }
             // While blocks of this type remain, the next placement starts straight away. Otherwise
             // the build screen returns.
             if (level.HasBlocks (blockType))
@@ -502,6 +554,23 @@
         private static int LogicalDistance (Point p1, Point p2)
         {
             return Mathf.Max (Mathf.Abs (p1.X - p2.X), Mathf.Abs (p1.Y - p2.Y));
+        }
+
+        /// <summary>
+        /// Writes a placement diagnostic in development builds only, tagged with the block type
+        /// and the start point.
+        /// </summary>
+        private void LogPlacement (string message)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log ("EndAddBlocks " + blockType + " from " + FormatPoint (startPoint) + ": " + message);
+            }
+        }
+
+        private static string FormatPoint (Point point)
+        {
+            return "(" + point.X + ", " + point.Y + ")";
         }
     }
 
